The logical views leave some images out entirely. An image with no date taken appears under no year in the Timeline. An image whose title, keywords, camera model or other column is empty appears under no value in the Data or Exif views. Each view should also offer a node for those images, with its count, so they can be found, filtered and grouped like the rest.

BuildTimelineView builds its years, months and days only from the YYYYMMDD list that DataAccess_LogicalViews returns. Any entry that is not eight characters long is skipped. An image with no date_taken therefore has no node anywhere in the Timeline. BuildColumnsView does the same for the Data and Exif columns: it walks each column's distinct values and drops any whose string form is "". That covers null, DBNull and the empty string, so images lacking a value in a column have no node under it. These are often the images a user most wants to find, for example untitled or unkeyworded pictures still waiting to be catalogued. Today the only way to reach them is a hand-made filter, and the Data tab's text boxes cannot express "empty" at all.

I want one extra node per tree branch that selects the images the branch otherwise misses. It should follow the existing pattern. Each node gets a RowFilter string as its Tag, its count comes from CatalogueImgRows, and it goes through AddLogicalViewNode so the ShowLogicalViewNoImgs setting hides it when the count is zero. Because the Tag is an ordinary RowFilter expression, ApplyLogicalViewNode needs no change. Filter mode passes it to SetDataFilter_Raw, and group mode's LogicalViewNodeImgIds runs it through CatalogueImgRows like any other node. I could ask the data-access layer for a null count instead. However, the filter is applied against the Images table, so counting with the same expression guarantees that the count matches what a click shows.

For the Timeline, the expression is "date_taken IS NULL", since the existing day, month and year Tags already compare date_taken as a date. The node goes at the end, after the newest-first years, labelled "Undated". For the columns, the expression depends on the column type, which the code already checks for quoting. A string column uses "ISNULL(col, '') = ''", which catches both null and empty text, exactly the cases Convert.ToString turns into "". Any other type uses "col IS NULL". Each branch gets a "(none)" node after its values.

There are a few edge cases. A string column holding only spaces converts to " ", not "", so it keeps its own value node, yet it is also counted under "(none)", because DataTable expressions ignore trailing spaces when they compare strings. In group mode the peers of a value node are node.Parent.Nodes, so "(none)" becomes a group of its own instead of those images falling into "Other". For a Timeline day or month node, the undated node sits at level 0 and has no children. It is therefore not a peer, and those images still land in "Other". The two summary comments need mending, because "empty ones left out" and the Timeline's description would otherwise be false.

Take a catalogue with two images, one titled "Beach" and one with a null title. Today the Title branch shows only "Beach  (1)", and the second image is unreachable from the tree. With the new node, the branch shows "Beach  (1)" and "(none)  (1)", and clicking "(none)" filters to the untitled image. A test should pin those counts and check the following. The Timeline gains "Undated  (n)" with n matching the null date_taken rows. A numeric Exif column such as iso uses the IS NULL form. With ShowLogicalViewNoImgs off and no empty values, no "(none)" node appears.

@@ -487,7 +487,8 @@
 		}
 
 		/// <summary>
-		/// Years, their months and their days, newest first, from the YYYYMMDD list.
+		/// Years, their months and their days, newest first, from the YYYYMMDD list; then the
+		/// images with no date taken, which no year holds.
 		/// </summary>
 		private void BuildTimelineView()
 		{
@@ -514,6 +515,7 @@
 				}
 				AddTimelineNode( nodesDays, strDate, dt.ToString( "MM/dd/yyyy", CultureInfo.InvariantCulture ), dt, dt.AddDays( 1 ) );
 			}
+			AddLogicalViewNode( tvLogicalViews_Timeline.Nodes, "Undated", CatalogueImgRows( "date_taken IS NULL" ).Length, "date_taken IS NULL" );
 		}
 
 		private TreeNodeCollection AddTimelineNode( TreeNodeCollection nodes, string strBeginning, string strText, DateTime dtFrom, DateTime dtTo )
@@ -524,7 +526,8 @@
 		}
 
 		/// <summary>
-		/// One branch per column with the column's distinct values (empty ones left out).
+		/// One branch per column with the column's distinct values; the images with no value in
+		/// the column are gathered under "(none)".
 		/// </summary>
 		private void BuildColumnsView( TreeView tv, string[] astrCols, string[] astrNames, bool bDataCols )
 		{
@@ -543,6 +546,14 @@
 					string strFilter = astrCols[i] + " = " + strValue;
 					AddLogicalViewNode( nodeCol.Nodes, Convert.ToString( objValue ), CatalogueImgRows( strFilter ).Length, strFilter );
 				}
+
+				// Text columns count an empty string as no value, as the values above skip it.
+				string strNoValue;
+				if ( tableImages.Columns[astrCols[i]].DataType == typeof( string ) )
+					strNoValue = "ISNULL(" + astrCols[i] + ", '') = ''";
+				else
+					strNoValue = astrCols[i] + " IS NULL";
+				AddLogicalViewNode( nodeCol.Nodes, "(none)", CatalogueImgRows( strNoValue ).Length, strNoValue );
 			}
 		}
 
